The top bar's market index list is restored from a single saved file. If that file exists but can't be read, for example because a save was cut short, the error is logged and the user's chosen indices are lost for that session. We want the list to survive a damaged file: the top bar should then show the most recent saved list that loaded successfully, and the log should say so. An additional file in the data folder is acceptable. When no saved file exists, the current list must stay untouched, as it does today, and no failure may reach the caller.

DeSerializeIndexWindow has one source for the market index list: the file at UserSettingPath. When that file exists, it opens the file, deserializes the root object, casts it to ObservableCollection<IIndices> and assigns the result to TopBarData.lstMarketIndex. Every failure goes to one catch, which logs the message and the stack trace and then returns. The caller is safe, but the user's list is not, because nothing tries to recover it.

The assignment comes after the read and the cast, so a failed read never puts half a list into the top bar. That part is sound and I want to keep it. The gap is what happens next: lstMarketIndex keeps whatever it held before, which at startup is probably a default or empty list. The user's selection is gone for the session even though an earlier version of the same file was perfectly readable.

A damaged file is a realistic case. The code that writes it is elsewhere, and I assume it serializes straight into the target file. If the process dies during such a write, the file exists but is empty or truncated. File.Exists still returns true, so the present code goes on to read it and fails.

Take a user who has saved three indices, and suppose the next save stops after the file has been emptied. Under the present lines, File.Exists returns true, Deserialize throws a SerializationException on the empty stream, the catch logs it, and the three indices do not appear. Under the new lines, the same exception is logged with the same "Error at TradeTigerClient:DeSerializeIndexWindow()" prefix, and then the copy kept from the last good load is read. All three indices go into lstMarketIndex.

The recovery therefore needs a second file that is known to be readable. I keep it beside the first one, under the same name with ".bak" appended, and I refresh it only after the main file has been deserialized and cast successfully. A file that has just been read in full is the best evidence available that its contents are usable. A damaged main file can never overwrite the good copy, because that path never reaches the refresh.

The obvious alternative is to make the saving side write more carefully. That is worth doing at some point, but it lives in other code, and it would not help when the file is damaged by something else after it has been written. Protecting the list at load time covers every cause of an unreadable file. The stored format also stays exactly as it is, since the copy is a plain byte copy of the saved file.

Another option is to salvage the readable part of a truncated file. BinaryFormatter does not hand back a partial object graph when it throws, so that would mean parsing the format by hand. An older complete list is both simpler to obtain and easier to explain to a user than a fragment of the newer one.

Both files need the same open, deserialize and cast steps, so I move those into ReadIndexFile, which returns null when the file cannot be read. It takes the name of the calling method for the log text. That keeps the message prefix for the main file as it is today, while a failure on the copy is reported under RestoreIndexBackup. Someone reading the log can then tell which of the two files was bad.

Refreshing the copy must not put the old copy at risk. If File.Copy wrote directly over it and the disk filled up, the only fallback would be destroyed. So SaveIndexBackup first copies to a temporary name and then swaps that file in, using File.Replace when a copy already exists and File.Move the first time. A leftover temporary file from an interrupted run is harmless, because the next File.Copy is told to overwrite it.

A failure to refresh the copy must not affect the list either. The assignment to lstMarketIndex happens first, and SaveIndexBackup has its own catch that only logs. There is a short gap between closing the main file and copying it, in which another process could save a new version. If that process still has the file open for writing, File.Copy should fail with a sharing violation, and the previous copy remains in place.

The missing-file case deserves a deliberate decision. Today a missing file means that nothing is assigned, and someone may delete the file precisely to get rid of the saved list. I keep that meaning, so the copy is only consulted when the main file exists and cannot be read. If the main file is damaged and there is no copy yet, as on the first start after this change, the current list stays and a log line says that no copy was found.

The fallback has a limit that I accept. The copy dates from the last successful load, not from the last save, so index changes made during the most recent session are missing when it is used. I also leave the damaged main file alone instead of overwriting it. The next save probably replaces it anyway, and until then each start simply falls back again.

The outer catch in DeSerializeIndexWindow still has a purpose. Handing the list to TopBarData may run code that throws, and building the path depends on FoldersPath, so such failures are still logged there and never reach the caller. Its comment has to change, because read and cast failures no longer arrive at that point, and so do the comments that describe the file as the only source. Other code goes through TradeTigerClient.Reference for things like FeedServerExchanges and CashDPSRRptWindow; the new members are private, so none of that is affected.

A test should run in a scratch data folder and cover four situations. A good file is assigned and produces a copy with identical bytes. An emptied file with a good copy beside it yields the list from the copy and leaves that copy unchanged. An emptied file without a copy leaves lstMarketIndex as it was. Finally, a missing file with a copy present must also leave lstMarketIndex as it was, since that is the case a later simplification could most easily break. It is also worth checking that nothing else in the data folder already uses the ".bak" name or loads every file it finds there.

@@ -1,8 +1,10 @@
 /*
  * Restores the top bar's market index list from a binary-serialized file in the user's data
  * folder. Part of the partial client class. DeSerializeIndexWindow reads the file, casts its root
- * object to a collection of IIndices and hands it to TopBarData.lstMarketIndex. Read or format
- * errors are logged and swallowed, so the caller never sees an exception.
+ * object to a collection of IIndices and hands it to TopBarData.lstMarketIndex. Each file that was
+ * read successfully is kept as a backup copy next to the original, and that copy is used when the
+ * file exists but can no longer be read. Read or format errors are logged and swallowed, so the
+ * caller never sees an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +92,16 @@
 
         #region Open Frequently Used Windows
 
-
-        /// <summary>
-        /// Deserialize Index Window
+        // Appended to the full name of the index file to get the name of its backup copy.
+        private const string IndexBackupSuffix = ".bak";
+
+        // Appended to the name of the backup copy while a new one is being written.
+        private const string IndexBackupTempSuffix = ".tmp";
+
+
+        /// <summary>
+        /// Deserialize Index Window. Falls back to the backup copy of the index file when the file
+        /// itself exists but cannot be read.
         /// </summary>
         void DeSerializeIndexWindow()
         {
@@ -101,35 +110,105 @@
                 // The file location is the data folder and a constant file name joined with a
                 // backslash, so it only resolves as a Windows-style path.
                 string UserSettingPath = FoldersPath.Reference.DataFolder + "\\" + Pelralix.TradeTiger.Global.Constants.IndexDeSerSettingXmlFile;
-                ObservableCollection<IIndices> ocIndices = new ObservableCollection<IIndices>();
+                string BackupPath = UserSettingPath + IndexBackupSuffix;
                 // When the file is missing, nothing is assigned and lstMarketIndex keeps whatever
-                // list it already held.
+                // list it already held. The backup copy is not used in that case, because a missing
+                // file means that there is no saved list, not that the list is damaged.
                 if (File.Exists(UserSettingPath) == true)
                 {
-                    using (Stream Path = File.Open(UserSettingPath, FileMode.Open))
+                    ObservableCollection<IIndices> ocIndices = ReadIndexFile(UserSettingPath, "DeSerializeIndexWindow");
+                    if (ocIndices == null)
                     {
-                        BinaryFormatter BinDeSerialize = new BinaryFormatter();
-                        // The stream's root object must be an ObservableCollection<IIndices>. Any
-                        // other type throws InvalidCastException, which is handled by the catch
-                        // below.
-                        ocIndices = (ObservableCollection<IIndices>)BinDeSerialize.Deserialize(Path);
-                        Path.Close();
+                        RestoreIndexBackup(BackupPath);
+                        return;
                     }
                     // The shared list is replaced only after the whole read and cast succeed, so a
-                    // failure partway through leaves the existing top bar indices unchanged.
+                    // failure partway through never puts an incomplete list into the top bar.
                     TopBarData.lstMarketIndex = ocIndices;
+                    // Only a file that has just been read in full may replace the backup copy.
+                    SaveIndexBackup(UserSettingPath, BackupPath);
 
                 }
             }
             catch (Exception ex)
             {
-                // IO, deserialization and cast failures all land here and are logged with message
+                // Failures to read a file are already handled in ReadIndexFile. Any other failure,
+                // such as one while the list is handed over, lands here and is logged with message
                 // and stack trace. The method then returns normally.
                 Logger.Logger.Reference.LogInfo("Error at TradeTigerClient:DeSerializeIndexWindow()" + ex.Message + "\r\n" + ex.StackTrace);
             }
         }
 
 
+
+        /// <summary>
+        /// Reads an index list from the given file. Returns null when the file cannot be read; the
+        /// error is logged under the name of the calling method.
+        /// </summary>
+        ObservableCollection<IIndices> ReadIndexFile(string FilePath, string CallerName)
+        {
+            try
+            {
+                using (Stream Path = File.Open(FilePath, FileMode.Open))
+                {
+                    BinaryFormatter BinDeSerialize = new BinaryFormatter();
+                    // The stream's root object must be an ObservableCollection<IIndices>. Any
+                    // other type throws InvalidCastException, which is handled by the catch
+                    // below.
+                    return (ObservableCollection<IIndices>)BinDeSerialize.Deserialize(Path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.Reference.LogInfo("Error at TradeTigerClient:" + CallerName + "()" + ex.Message + "\r\n" + ex.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the top bar from the backup copy. Without a readable copy the current list stays.
+        /// </summary>
+        void RestoreIndexBackup(string BackupPath)
+        {
+            if (File.Exists(BackupPath) == false)
+            {
+                Logger.Logger.Reference.LogInfo("TradeTigerClient:RestoreIndexBackup() no backup copy of the market index list found");
+                return;
+            }
+
+            ObservableCollection<IIndices> ocIndices = ReadIndexFile(BackupPath, "RestoreIndexBackup");
+            if (ocIndices != null)
+            {
+                TopBarData.lstMarketIndex = ocIndices;
+                Logger.Logger.Reference.LogInfo("TradeTigerClient:RestoreIndexBackup() market index list restored from the backup copy");
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of an index file that was read successfully. A failure is only logged.
+        /// </summary>
+        void SaveIndexBackup(string UserSettingPath, string BackupPath)
+        {
+            try
+            {
+                // The copy is completed under a temporary name first, so a failure partway through
+                // leaves the previous backup copy intact.
+                string TempPath = BackupPath + IndexBackupTempSuffix;
+                File.Copy(UserSettingPath, TempPath, true);
+                if (File.Exists(BackupPath) == true)
+                {
+                    File.Replace(TempPath, BackupPath, null);
+                }
+                else
+                {
+                    File.Move(TempPath, BackupPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.Reference.LogInfo("Error at TradeTigerClient:SaveIndexBackup()" + ex.Message + "\r\n" + ex.StackTrace);
+            }
+        }
 
         #endregion Open Frequently Used Windows
 
